A pool hands out a brand new object every time it runs dry, and nothing ever bounds that. For short-lived things such as decals, which the game may never return, the starting size is only a head start and the object count keeps climbing during play. Callers should be able to give any of the pools in this file an optional limit on how many objects are out at once. At the limit, the longest-held object is taken back and handed out again. Destroyed objects must not use up the limit, and startup should not build more than it allows. Pools without a limit behave as today.

The pool's growth policy is simple: Get looks at Count, makes a new object when nothing is idle, and otherwise takes the first idle one and removes it. Nothing in that path knows how many objects are already out. The initial size decides how many objects exist after construction, but it is not a ceiling of any kind.

That suits objects with a clear owner who returns them. It suits decoration poorly. LifePoolManager builds its splatter and blood decoration pools with 128 objects each, and effects like that probably have no natural moment at which somebody returns them. Once 128 are out, every further Get costs an instantiation, and the total only goes up. The pool then brings back the very cost it exists to avoid.

What such a caller wants is a bound with a sensible policy at the bound. Returning null there would push a new failure case onto every caller, and throwing would be worse. Taking back the object that has been out the longest is the usual answer for decals: the oldest one is the one the player is least likely to miss. So Get keeps its promise of delivering an object, and only which object it delivers changes.

To find the longest-held object the pool has to remember what it handed out, in order. The existing set cannot do that, because it holds idle objects only and has no order. I add a linked list next to it: Get appends at the end, Return removes the object wherever it sits, and the front is always the oldest. Removing by value is a linear scan, but the list can never be longer than the limit, so the cost stays small for the sizes these pools use.

I consider a dictionary from object to list node to make that removal constant time. It would mean using Unity objects as keys after they may have been destroyed, and relying on their hash staying stable in that state. Saving a short scan is not worth that dependence, so a plain list is the better trade.

Only a limited pool records anything. If every pool kept a list of what is out, an unlimited pool whose objects are never returned would hold a growing list of references for no benefit. With the limit at its default of zero, Get skips both new steps, and the removal in Return works on an empty list. Zero or a negative number therefore means no limit, and that matches what the existing constructor calls get when they say nothing about it.

The reclaimed object goes through the pool's own Return instead of a shortcut that hands it straight over. That way the recycler runs first and the disabler second, exactly as for a voluntary return, so trails or particles are reset before the object shows up somewhere else. The code after that needs no special case: the object is idle again, Count is no longer zero, and the ordinary branch picks it up. Calling through the interface also means that a subclass with its own Return would have that one used.

Destroyed objects need care. Return ignores anything that compares equal to null, so an object destroyed while it is out can never be taken off the list by being returned. Left alone, it would hold a slot until it reached the front, and live objects would be reclaimed although there was room. So when the limit is reached, I first sweep the list for destroyed entries and only reclaim if it is still full. The sweep removes nodes directly and remembers the next node before it removes the current one, so the walk stays valid.

Take a GameObjectPool with an initial size of 2. Two Get calls empty it. Today a third Get finds Count at 0 and makes a third object, a fourth makes another, and so on. With a limit of 2, the third Get sees two objects out, takes back the one handed out first, disables it, finds Count at 1 and returns that same object, activated again and now last in the list. There are still two objects. If one of the two had been destroyed in the meantime, the sweep would free its slot, nothing would be reclaimed, and the empty pool would make a replacement.

The startup loop matters as well. With an initial size of 128 and a limit of 32, the present loop would build 128 objects of which at most 32 could ever be out together. That loop is written out in each of the four constructors, so instead of repeating the same cap four times I move it into one protected method that they all call. It builds 32 in this example, and the full initial size whenever there is no limit. It still goes through MakeNew, so the component pool keeps its own way of making things. The limit has to be assigned before that method runs, otherwise the cap would see zero.

Compatibility decides the shape of the interface. The limit is a trailing optional parameter on each constructor, so calls such as the ones in LayoutControl and NPCManager, which pass null as the third argument, compile unchanged. I add nothing to IPool, since WorldManager holds its projectile pool by that interface and any other implementer would be forced to follow. The list is created by a field initializer and not in a constructor body, because MonoBehaviourPool derives from ComponentPool and probably goes through the parameterless constructor.

One consequence cannot be engineered away here. Whoever got the reclaimed object first may still hold a reference, and if they return it later they switch it off under its new user. The pool cannot tell the two holders apart, as both have the same object. So the limit belongs on pools whose users let go of what they get, and I say so in the comment on the field, where somebody choosing a limit will look. This is also a reason to keep it strictly opt-in and not to pick limits for existing pools.

In Get, the object is recorded before the activator runs. Activating a game object can run scripts, and if one of those asks the same pool for another object, the count should already include the first. A null result, which the existing comment allows for, is not recorded, because there is nothing to take back later. For the component pool, which sets no disabler or activator of its own, a reclaimed component only passes through the recycler, so the comment on its constructor says that any reset has to happen there.

Tests should pin down a few things. With a limit of 2, a third Get returns the first object handed out, and the recycler has run on it once. Returning the first object and then getting two more reclaims the second, which proves that Return keeps the order right. Destroying an object that is out frees its slot without touching the live one. An initial size above the limit leaves Count equal to the limit after construction. And a pool built without a limit still grows past its initial size, which is the behaviour all the present callers have.

@@ -34,35 +34,52 @@
 	protected Action<T> Activator;
 
 	/// <summary>
+	/// How many objects may be handed out at the same time. Zero or less means no limit.
+	/// At the limit, Get takes back the object that has been out the longest and hands it out again.
+	/// Whoever held that object before is not told, and would disturb its new user by returning it
+	/// late. So only use a limit for objects that nobody keeps hold of (decals, debris etc)
+	/// </summary>
+	protected int maxInUse = 0;
+
+	/// <summary>
+	/// The objects that are handed out right now, longest held first. Stays empty without a limit,
+	/// so that an unlimited pool keeps no references to objects that never come back.
+	/// </summary>
+	protected LinkedList<T> inUse = new LinkedList<T>();
+
+	/// <summary>
 	/// constuctor takes the original object of type T to make copys from, and the initialSize, as well as
 	/// methods for recycling, disabling and activating pooled objects
 	/// </summary>
 	/// <param name="original"></param>
 	/// <param name="initialSize"></param>
 	/// <param name="Recycler"></param>
-	public GenericPool(T original, int initialSize, Action<T> Recycler, Action<T> Disabler, Action<T> Activator) {
+	/// <param name="Disabler"></param>
+	/// <param name="Activator"></param>
+	/// <param name="maxInUse">how many objects may be out at once, zero for no limit</param>
+	public GenericPool(T original, int initialSize, Action<T> Recycler, Action<T> Disabler, Action<T> Activator, int maxInUse = 0) {
 		pool = new HashSet<T>();
 		this.original = original;
 		this.Recycler = Recycler;
 		this.Disabler = Disabler;
 		this.Activator = Activator;
-		for (int i = 0; i < initialSize; i++) {
-
-			pool.Add(MakeNew());
-		}
-	}
-
-	public GenericPool(Func<T> Constructor, int initialSize  , Action<T> Recycler , Action<T> Disabler, Action<T> Activator) {
+		this.maxInUse = maxInUse;
+
+		Prewarm(initialSize);
+	}
+
+	/// <summary>
+	/// Same as above, but new objects come from the Constructor instead of being copies of an original
+	/// </summary>
+	public GenericPool(Func<T> Constructor, int initialSize  , Action<T> Recycler , Action<T> Disabler, Action<T> Activator, int maxInUse = 0) {
 		pool = new HashSet<T>();
 		this.Constructor = Constructor;
 		this.Recycler = Recycler;
 		this.Disabler = Disabler;
 		this.Activator = Activator;
-		
-		for (int i = 0; i < initialSize; i++) {
-			
-			pool.Add(MakeNew());
-		}
+		this.maxInUse = maxInUse;
+
+		Prewarm(initialSize);
 	}
 
 	protected GenericPool() {
@@ -70,6 +87,11 @@
 
 	T IPool<T>.Get() {
 		T result;
+		// At the limit, the longest held object goes back into the pool first, so that it is
+		// picked up again below instead of another one being made.
+		if (maxInUse > 0 && inUse.Count >= maxInUse)
+						MakeRoom();
+
 		// When the pool is empty, a new object is made on demand instead of failing. The result
 		// may be null if there is no original and no constructor.
 		if (Count == 0) {
@@ -79,6 +101,9 @@
 						result = pool.First();
 						pool.Remove(result);
 			}
+		// Remembered before activation, so scripts that wake up and call Get see a correct count.
+		if (maxInUse > 0 && result != null)
+						inUse.AddLast(result);
 		if (Activator != null)
 						Activator(result);
 		return result;
@@ -89,6 +114,8 @@
 		// Null returns are ignored, so destroyed objects are not pooled.
 		if (objectToPool == null)
 						return;
+		// Once it is back, the object no longer counts towards the limit.
+		inUse.Remove(objectToPool);
 		// The recycler runs before the disabler, so reset logic sees the object still active.
 		if (Recycler != null)
 						Recycler(objectToPool);
@@ -105,6 +132,51 @@
 	}
 
 	public int Count { get { return pool.Count; }}
+
+	/// <summary>
+	/// Fills the pool at startup. Idle objects beyond the limit could never be handed out together,
+	/// so a limit also caps how many are made here.
+	/// </summary>
+	/// <param name="initialSize"></param>
+	protected void Prewarm(int initialSize) {
+		int amount = initialSize;
+		if (maxInUse > 0 && amount > maxInUse)
+						amount = maxInUse;
+
+		for (int i = 0; i < amount; i++) {
+			pool.Add(MakeNew());
+		}
+	}
+
+	/// <summary>
+	/// Makes sure one more object can be handed out without passing the limit. Slots of destroyed
+	/// objects are freed first. Only if that is not enough, the longest held object is taken back.
+	/// </summary>
+	protected void MakeRoom() {
+		ForgetDestroyed();
+		if (inUse.Count < maxInUse)
+						return;
+
+		T oldest = inUse.First.Value;
+		inUse.RemoveFirst();
+		// The normal way back, so the object is recycled and disabled like any other.
+		((IPool<T>)this).Return(oldest);
+	}
+
+	/// <summary>
+	/// Objects that were destroyed while handed out can't be returned anymore, so they have to be
+	/// dropped here or they would use up the limit.
+	/// </summary>
+	protected void ForgetDestroyed() {
+		LinkedListNode<T> node = inUse.First;
+		while (node != null) {
+			// Removing a node clears its link, so the next one is fetched first.
+			LinkedListNode<T> next = node.Next;
+			if (node.Value == null)
+						inUse.Remove(node);
+			node = next;
+		}
+	}
 
 	/// <summary>
 	/// If you want another behavior for instantiating new objects when needed.
@@ -143,19 +215,19 @@
 	/// <summary>
 	/// Always disables on creation and on return, and activates on Get, by toggling the whole
 	/// hierarchy and hiding idle objects from the hierarchy view.
-	/// </summary>
-	public GameObjectPool(GameObject original, int initialSize, Action<GameObject> Recycler = null) {
+	/// With a maxInUse above zero, the longest held object is reused once that many are out. It is
+	/// disabled and activated again on the way, so its scripts notice the change.
+	/// </summary>
+	public GameObjectPool(GameObject original, int initialSize, Action<GameObject> Recycler = null, int maxInUse = 0) {
 		UtilityMethods.Assert(null != original, "An expected prefab is missing from this GameObjectPool" , original);
 		pool = new HashSet<GameObject>();
 		this.original = original;
 		this.Recycler = Recycler;
 		this.Disabler = Disable;
 		this.Activator = Activate;	
-
-		for (int i = 0; i < initialSize; i++) {
-			
-			pool.Add(MakeNew());
-		}
+		this.maxInUse = maxInUse;
+
+		Prewarm(initialSize);
 
 	}
 
@@ -180,16 +252,18 @@
 
     protected GameObject attatchedObject;
 	
-    public ComponentPool(GameObject attatchedObject, int initialSize, Func<T> Constructor = null, Action<T> Recycler = null) {
+    /// <summary>
+    /// With a maxInUse above zero, the longest held component is reused once that many are out.
+    /// Only the Recycler runs on it then, so any reset it needs has to happen there.
+    /// </summary>
+    public ComponentPool(GameObject attatchedObject, int initialSize, Func<T> Constructor = null, Action<T> Recycler = null, int maxInUse = 0) {
 		pool = new HashSet<T>();
         this.attatchedObject = attatchedObject;
 		this.Constructor = Constructor;
 		this.Recycler = Recycler;
-
-		for (int i = 0; i < initialSize; i++) {
-			
-			pool.Add(MakeNew());
-		}
+		this.maxInUse = maxInUse;
+
+		Prewarm(initialSize);
 
 	}
 
